A model backup task can only store one fixed target path, so each run of a saved task is pointed at the same folder and backups from different days are not kept apart. Please let a task optionally direct its backup to a subfolder of the target named after the day of the run, in a sortable year-month-day form. The choice should be saved with the task, survive copying, count in comparison and show in the task's text. It must be off by default, and existing tasks must keep their exact target. Code running the backup should be able to ask the task for the effective target on a given date.

The task's data model carries two settings of its own, the Path string and the ResetPath flag, each marked with GTXmlField so that it is written to XML. Path is a plain string with an empty default, and nothing in the class relates it to the time of a run. A saved task with Path set to D:\Backup therefore means D:\Backup today, tomorrow and next month. Anyone who wants one folder per day has to change the path by hand before each run, which defeats the purpose of a stored task.

The missing piece is small: a yes/no choice stored beside Path, and one place that turns Path plus a date into the folder that is really meant. I add a DatedSubfolder flag, defaulting to false, and a GetTargetPath method that takes the date. With the flag off the method returns Path exactly as stored, so a task that never touches the option means what it means now.

Another way would be a date placeholder inside Path itself. That needs no new field, but it gives special meaning to characters in a string that users already fill freely, and a folder name that happens to contain the placeholder would silently change. An enum for day, month or year would be more flexible, yet I would have to confirm how the XML layer treats an enum there. A bool is already stored through the same attribute by ResetPath, so a second bool rides on a path that is in use.

The date comes in as a parameter and is not read from the clock inside the method. A run that handles many models can take the date once and give every model the same folder, even if it passes midnight on the way. It also makes the result easy to test, because the answer depends only on the task and the argument.

Take Path as D:\Backup and the date 12 January 2026. At present the only target the task can offer is D:\Backup. With the flag off, GetTargetPath still gives D:\Backup; with it on, it gives D:\Backup\2026-01-12 on Windows. If the user typed D:\Backup\ with a trailing separator, the result is the same folder, because Path.Combine does not double the separator. I format with yyyy-MM-dd and the invariant culture, so the folder name sorts by date and does not follow the calendar of the user's regional settings.

An empty Path needs care. Combining an empty string with the date would give the bare relative folder 2026-01-12, which would land wherever the process happens to be working. A task whose target has not been filled in should not acquire one through this option, so an empty or blank Path is returned unchanged, and whatever the running code does with an empty target today stays its decision. Two runs on the same day share a folder; the option separates days, not runs.

The new flag has to follow the two existing settings everywhere they are handled. CloneFrom copies Path and ResetPath one by one, so without a matching line a copied task would quietly lose the option and fall back to the undated folder. The typed Equals ends by comparing ResetPath; if it stopped there, two tasks that write to different folders would count as equal, and a change of only this flag could go unnoticed by any code that relies on the comparison. The comments that speak of two fields also need to mention the third.

ToString currently gives the path and the ResetPath value. I leave that text untouched when the option is off and append a short suffix only when it is on, so nothing that displays or logs an existing task sees a difference. One naming detail matters in GetTargetPath: inside this class, Path means the string property, so the framework helper has to be written with its full System.IO name.

For saved data, a file written before this option has no DatedSubfolder entry. The XML reader probably leaves a property at its initial value when its element is absent, which would give false and the old behaviour; that still has to be checked against the library. The view model reads and writes Path and ResetPath directly on this class, and the legacy backup action creates the task with the parameterless constructor. Both keep working, as neither the properties nor their defaults change. The option only takes effect once the code that performs the backup asks for GetTargetPath instead of reading Path, and users will need a control for it; both are follow-ups outside this class.

Tests should pin down the flag-off result being identical to Path, the dated result for a fixed date, the trailing separator, and the empty path with the flag on. Beyond that, a clone of a task with the flag set should keep it and equal its source, and two tasks that differ only in the flag should be unequal. A round trip through XML, plus loading a document without the new element, covers the one assumption I make about the serializer.

@@ -1,12 +1,15 @@
 /*
- * Holds the settings of a model backup task: a target Path string and a ResetPath flag, both
- * written to and read from XML under their GTXmlField names. Clone builds a fresh instance and
- * fills it through CloneFrom, which copies these two fields and then the base class state; the
- * typed IDeepCopyable Clone reuses the same path. Equality defers to the base class first and then
- * compares Path and ResetPath, so two tasks with the same base state but different targets are
- * unequal.
+ * Holds the settings of a model backup task: a target Path string, a ResetPath flag and a
+ * DatedSubfolder flag, all written to and read from XML under their GTXmlField names.
+ * GetTargetPath combines Path and DatedSubfolder into the folder a run on a given date should use.
+ * Clone builds a fresh instance and fills it through CloneFrom, which copies these three fields
+ * and then the base class state; the typed IDeepCopyable Clone reuses the same path. Equality
+ * defers to the base class first and then compares Path, ResetPath and DatedSubfolder, so two
+ * tasks with the same base state but different targets are unequal.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -43,10 +46,11 @@
         public override void CloneFrom(object instance)
         {
             var src = (BackupModelTaskDM)instance;
-            // Path and ResetPath are a string and a bool, so plain assignment gives the copy its
-            // own values; all other state comes from base.CloneFrom.
+            // Path is a string, ResetPath and DatedSubfolder are bools, so plain assignment gives
+            // the copy its own values; all other state comes from base.CloneFrom.
             Path = ((BackupModelTaskDM)instance).Path;
             ResetPath = ((BackupModelTaskDM)instance).ResetPath;
+            DatedSubfolder = ((BackupModelTaskDM)instance).DatedSubfolder;
 
             base.CloneFrom(src);
         }
@@ -85,7 +89,12 @@
                 return false;
             }
 
-            return ResetPath.Equals(other.ResetPath);
+            if (!ResetPath.Equals(other.ResetPath))
+            {
+                return false;
+            }
+
+            return DatedSubfolder.Equals(other.DatedSubfolder);
         }
 
         public override bool Equals(object? obj)
@@ -102,7 +111,8 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Backup Model to {Path} - {ResetPath}";
+            string text = $"{base.ToString()} - Backup Model to {Path} - {ResetPath}";
+            return DatedSubfolder ? $"{text} - dated subfolder" : text;
         }
 
         /// <summary>
@@ -118,5 +128,32 @@
 
         [field: GTXmlField("ResetPath")]
         public bool ResetPath { get; set; } = true;
+
+        /// <summary>
+        /// When set, the backup belongs in a subfolder of Path named after the day of the run.
+        /// </summary>
+        [field: GTXmlField("DatedSubfolder")]
+        public bool DatedSubfolder { get; set; } = false;
+
+        // Year first, so that the folders sort by date.
+        private const string SubfolderDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns the folder a backup made on the given date should go to. This is Path itself
+        /// unless DatedSubfolder is set. An empty Path is returned as it is, so that the option
+        /// never turns a missing target into a relative folder.
+        /// </summary>
+        public string GetTargetPath(DateTime date)
+        {
+            if (!DatedSubfolder || string.IsNullOrWhiteSpace(Path))
+            {
+                return Path;
+            }
+
+            // Path alone means the property here, so the framework class needs its full name.
+            return System.IO.Path.Combine(
+                Path,
+                date.ToString(SubfolderDateFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
